In the timed quiz, a second tap or flick made while the first answer is still waiting for its outcome counts as another answer. It can score twice, skip a page or mix failure with progress. Only the first answer should count until its outcome has been applied.

Once the object is known to be a QuizTileData, the handler goes straight to stopping the timer and setting IsToolRunning to true. It never looks at whether the flag is already true. The outcome comes later, in a delayed callback, so there is a window in which the player can still tap. Every tap in that window runs the whole answer path again and ends up with its own callback.

Take two quick taps on correct tiles while page 2 is showing, with more pages to follow. Under the present lines both add to the score and both callbacks move on a page, so the quiz lands on page 4 and page 3 is passed over. If the first tap is wrong and the second is right, the score still rises after the mistake, and one callback reports failure while the other advances. With the check in place, the second tap finds IsToolRunning true and returns: one score change, one page move to 3, or one failure.

I use IsToolRunning rather than a separate private field because the file already defines it as covering exactly this span, from the answer until the callback clears it. A second field would only repeat that and could drift from it. The check has to sit before StopTimer and before the flag is set, otherwise it would either leave side effects behind or reject the first answer as well. I place it after the null test so that objects that are not quiz tiles leave the handler just as they do now.

One consequence is that a tap is also ignored if something else has set the flag. That is probably right for a running tool, but it still has to be checked that nothing in SpeedQuizGame leaves it set when a page opens. A test should pin down that a second tap before the callback changes neither score nor page, and that a tap after the callback is accepted again. The comments that describe the flag should mention this new role.

@@ -3,7 +3,8 @@
  * timer and sets IsToolRunning. It plays a correct or wrong sound, flips the tile, and adds to the
  * score when the answer is correct. A delayed callback then moves to the next page, reports
  * success after the last page, or reports failure for a wrong answer. IsToolRunning stays set from
- * the answer until that callback clears it.
+ * the answer until that callback clears it. While it is set, any further tap or flick on a quiz
+ * tile is ignored, so only the first answer counts.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input
 {
@@ -37,9 +38,16 @@
                 if (quizTile == null)
                     return;
 
+                // An earlier answer is still waiting for its delayed outcome. Taking another one
+                // now would score again and start a second callback, which could skip a page or
+                // report a second result.
+                if (Game.IsToolRunning)
+                    return;
+
                 Game.StopTimer();
                 // IsToolRunning stays true until the delayed callback below has handled the
-                // outcome. Each branch there clears it before moving on.
+                // outcome, so the check above turns away further answers. Each branch there
+                // clears it, which lets the next answer in.
                 Game.IsToolRunning = true;
 
                 // IsCorrect is nullable. Only true plays the major sound; both false and null play
